When a track is started again while its previous playback is still fading out near its end, the old playback interferes with the new one. The new playback is told to fade out although it has only just begun, then jumps to full volume, and its own fade-in is lost. Each playback of a track should fade only according to its own position and its own requests.

The fade provider and the two flags `fadingOut` and `fadeRequested` are fields of the track, while each call to `Open` creates a new `Reader` over a new `MpegFile`. A `Reader` keeps its own file, but goes through `audio.fade` and `audio.fadingOut` for everything about fading. That works as long as only one reader exists. The comment on `FadeOut` says outright that the track can be opened again while the earlier file is still fading, and the player takes the returned close action separately, so the old reader is probably still being read at that point.

Take a `FadeOutDuration` of 5000, a first playback with 4000 ms left, and `FadeOut(5000)` followed by `Open`. `Open` resets both flags and replaces `fade`. On its next read the old reader has, say, 3900 ms left, finds `fadingOut` false and calls `BeginFadeOut(3900)` on the provider of the new playback. The new reader, with 200000 ms left, then finds `fadingOut` set and `fadeRequested` clear, takes this for a seek back from the ending and calls `BeginFadeIn(1)`. That clears the flag, so the old reader triggers again on its next read, and the two keep undoing each other until the old one stops. With state per reader, the old one still has both flags set by the request and does nothing, and the new one sees `fadingOut` false with 200000 ms left and leaves its fade-in alone.

So the fade state belongs where the file already is, in the `Reader`. It gets the `MpegFile` directly, creates its own `FadeInOutSampleProvider` around itself and holds both flags; the track only remembers the current reader. Checking in `Read` whether `audio.file` is still the reader's own file would be shorter, but the flags would stay shared, and every future use of them would need the same check. Refusing to reopen a fading track would take away something the `FadeOut` comment plainly allows for.

The order inside a requested fade matters and stays: the flags are set before `BeginFadeOut`, so a concurrent read cannot start the automatic fade on top of it or mistake it for a seek. The provider is built after `WaveFormat` is assigned, since it takes its format from the reader. A fresh reader starts with both flags false, so `Open` no longer needs to reset anything. For a single playback the conditions and durations are the same: fade in on opening, fade out once `left` is at most `FadeOutDuration`, and full volume after seeking back out of that range.

A test should open one track, move it into its last seconds, request a fade-out, open the same track again and read from both providers in turn. The second should rise steadily through its fade-in and never drop or jump, while the first keeps falling towards silence. Seeking back from the automatic fade-out on a lone playback deserves a check too, because that branch now relies on the reader's own flags.

@@ -15,8 +15,7 @@
     {
         readonly AudioSourceType sourceType;
         MpegFile file;
-        FadeInOutSampleProvider fade;
-        bool fadingOut, fadeRequested;
+        Reader reader;
 
         public Audio(AudioInfoDTO audioInfo, AudioSourceType sourceType)
         {
@@ -105,10 +104,9 @@
             {
                 file = new MpegFile(source);
             }
-            fadingOut = fadeRequested = false;
-            fade = new FadeInOutSampleProvider(new Reader(this), true);
-            fade.BeginFadeIn(Math.Max(1, PlayerSettings.FadeInDuration));
-            return fade;
+            reader = new Reader(file);
+            reader.Fade.BeginFadeIn(Math.Max(1, PlayerSettings.FadeInDuration));
+            return reader.Fade;
         }
 
         /// <summary>
@@ -118,8 +116,7 @@
         internal Action FadeOut(int milliseconds)
         {
             var f = file;
-            fadingOut = fadeRequested = true;
-            fade.BeginFadeOut(Math.Max(1, milliseconds));
+            reader.FadeOut(milliseconds);
             return () =>
             {
                 f.Dispose();
@@ -133,35 +130,47 @@
             file = null;
         }
 
+        /// <summary>
+        /// One playback of the track. It has its own fade, as an earlier playback can still be
+        /// fading out when the track is opened again.
+        /// </summary>
         class Reader : ISampleProvider
         {
-            readonly Audio audio;
             readonly MpegFile file;
+            bool fadingOut, fadeRequested;
 
-            public Reader(Audio audio)
+            public Reader(MpegFile file)
             {
-                this.audio = audio;
-                file = audio.file;
+                this.file = file;
                 WaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(file.SampleRate, file.Channels);
+                Fade = new FadeInOutSampleProvider(this, true);
             }
 
             public WaveFormat WaveFormat { get; private set; }
+
+            public FadeInOutSampleProvider Fade { get; private set; }
+
+            public void FadeOut(int milliseconds)
+            {
+                fadingOut = fadeRequested = true;
+                Fade.BeginFadeOut(Math.Max(1, milliseconds));
+            }
 
             public int Read(float[] buffer, int offset, int count)
             {
                 lock (file)
                 {
                     double left = (file.Duration - file.Time).TotalMilliseconds;
-                    if (!audio.fadingOut && left <= PlayerSettings.FadeOutDuration)
+                    if (!fadingOut && left <= PlayerSettings.FadeOutDuration)
                     {
-                        audio.fadingOut = true;
-                        audio.fade.BeginFadeOut(Math.Max(1, left));
+                        fadingOut = true;
+                        Fade.BeginFadeOut(Math.Max(1, left));
                     }
-                    else if (audio.fadingOut && !audio.fadeRequested && left > PlayerSettings.FadeOutDuration)
+                    else if (fadingOut && !fadeRequested && left > PlayerSettings.FadeOutDuration)
                     {
                         // Seeked back from the fade-out: full volume again.
-                        audio.fadingOut = false;
-                        audio.fade.BeginFadeIn(1);
+                        fadingOut = false;
+                        Fade.BeginFadeIn(1);
                     }
                     return file.ReadSamples(buffer, offset, count);
                 }
